The surface smoothing tool does needless work on its two most frequent paths. Each mouse move assigns the cursor again even when it is already the default one. Each successful pick looks up the scene layer afresh for every entry examined, even when many entries share a layer, and each smoothing run creates a spare surface object that nothing uses. On crowded scenes this costs time while the user hovers and picks. Please cut this waste. The surface chosen, the smoothing result, the history entry, the messages and the scene refresh must all stay as they are.

This tool has two paths that run often enough to matter. One is OnMouseMove, which runs for each pointer movement while the tool is active. The other is Func_Actions, which runs for each successful pick and has to search the pick result before it can smooth anything. Both do work whose outcome is already known or never used, and that is the part I want to take out.

In OnMouseMove the present code assigns Cursors.Default to Ctrl.Cursor unconditionally and then calls the base method. A WinForms cursor assignment is not a plain field write. Even when the value is unchanged, the setter can check the pointer position and send the control a cursor message. With the default cursor already in place, 500 moves make 500 such assignments that change nothing.

I make the assignment conditional on Ctrl.Cursor differing from Cursors.Default. The same 500 moves then make 500 comparisons and no assignment. If something else, such as the base tool, leaves a different cursor on the control, the next move sees the difference and restores the default, just as it does today. The call to base.OnMouseMove stays after it, so the order is the same.

There is one corner here worth knowing. Code that changes the pointer shape without going through Ctrl.Cursor is not noticed by the comparison. Windows normally asks the control for its cursor again as the mouse moves, so the shape recovers without our help. While the mouse is captured it does not ask, so a manual check of dragging with the tool active is sensible. I do not expect a visible difference.

In Func_Actions the loop walks the result in order. For every valid entry it evaluates Ctrl.GetScene, then GetLayerEx, then GetData, and casts the result to SFeatureCls. Only then does it ask for the geometry type, and it stops at the first geoSurface. The lookup depends only on SddEntity and LayerIndex, yet it is repeated per entry. A pick that passes through many lines or points before it reaches a surface pays for the same layer again and again.

Take five valid entries: a line in layer 0, a point in layer 1, another line in layer 0, another point in layer 1, and a surface in layer 2, all under one entity. The present loop performs five full lookups and ends with iSel at 4. The new search performs three, one per distinct layer, and settles on the same fifth entry with the same feature class for its layer. With 200 entries spread over three layers and the surface last, the count falls from 200 to three.

That example also explains why I keep every layer met so far and not just the previous one. Remembering only the last layer would be a little shorter, but a pick through overlapping layers can easily alternate between them. In the five-entry case each entry differs from the one before it, so a single remembered layer would save nothing. A small list scanned from the front handles both the grouped and the alternating order.

I prefer a list to a dictionary because the key comes from SddEntity, whose hashing I would have to check first. Comparing with object.Equals only needs equality to mean the same entity. If two equal-looking entities turn out not to compare equal, the layer is simply looked up again, as it is now. In that worst case the list grows with the entries and the scan with it, but the layer number is compared first, so each step stays cheap beside a scene lookup.

A layer whose data is not an SFeatureCls needs care. The cast gives null and the present loop skips the entry. I store that null too, so further entries from the same layer are skipped without another lookup. Storing only successful casts would keep repeating the work for exactly the layers that can never supply a surface. The search distinguishes a layer not met yet from one known to be unusable, because the first has no record in the list and the second has one with a null Cls.

The list lives for one search only. Keeping it in a field would save a few more lookups across picks, but the user can probably add, remove or reorder layers between two picks, and a layer number would then point at the wrong data. Scoping it to a single call avoids any invalidation. It rests only on the scene not being rearranged while the loop runs, and the code that fills the list does nothing to rearrange it.

I considered skipping whole layers by a class-wide geometry type, which would also avoid the GetGeometryType call per model. That probably works for pure point and line layers, but it assumes that such a class can never report geoSurface for a model, and that still has to be checked. The order of checks therefore stays as it is: validity first, then the feature class, then the type of the individual model. An invalid entry still never reaches the scene lookup.

The third piece of waste is tempGeoAnySurface. It is created just before the wait dialog, aliased once as TempObj, and then only disposed, in the failure branch and again at the end. The smoothed geometry that reaches cls.Update is pGeoObject, so the spare object contributes nothing. A run that smooths one surface creates one extra GeoAnySurface today and none afterwards. With the object gone, both disposals go as well. The failure branch still shows its message and returns, and the success branch still updates the feature and refreshes the single model.

The search moves into its own private method that hands back both the ModelInfo and the feature class, because the code after it needs the pair. When no surface exists it reports false and Func_Actions returns before it touches anything, as the iSel test does now. Func_Actions and the constructor keep their signatures. The smoothing command only constructs the tool with the application object, so it needs no change.

A test with a stand-in scene should pin down the counts and the choice. The alternating five-entry pick should look up three layers and smooth the fifth entry. A pick with two surfaces should take the first. Two entries with the same layer number under different entities should be looked up separately. A layer with other data should be looked up once and skipped, and a pick with no surface should make no history entry. For the pointer, moving with the default cursor should raise no assignment, and a foreign cursor should be reset on the next move.

@@ -7,6 +7,7 @@
  * writes the geometry back and refreshes the scene. Stop unhooks everything and disposes the
  * PickTool.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.GeoObjects;
 using RalteTec.UI.Controls;
@@ -44,6 +45,23 @@
     /// True while X has switched the PickTool into pick-up mode; OnMouseUp routes on it.
     /// </summary>
     private bool PickUp;
+
+    /// <summary>
+    /// A scene layer already looked up during one search of a pick result.
+    /// </summary>
+    private sealed class PickedLayer
+    {
+        /// <summary>
+        /// The SddEntity of the pick entry; together with LayerIndex it identifies the layer.
+        /// </summary>
+        public object Entity;
+        public long LayerIndex;
+        /// <summary>
+        /// The layer's feature class, or null when the layer holds some other kind of data.
+        /// </summary>
+        public SFeatureCls Cls;
+    }
+
     public CSmoothSurfaceCls(RalteTec.PluginEngine.IApplication hook)
     {
         //初始赋值部分：获取三维控件，如果为空，则返回按钮，如果不为空则激活按钮菜单
@@ -153,7 +171,12 @@
     //重写onmousemove方法
     public override int OnMouseMove(object sender, MouseEventArgs e)
     {
-        Ctrl.Cursor = Cursors.Default;
+        // This runs on every pointer movement. Assigning the cursor makes the control process it
+        // again even when it is unchanged, so it is assigned only when it differs.
+        if (Ctrl.Cursor != Cursors.Default)
+        {
+            Ctrl.Cursor = Cursors.Default;
+        }
         return base.OnMouseMove(sender, e);
     }
 
@@ -169,34 +192,11 @@
     //拾取对象执行逻辑
     public void Func_Actions(Result3DSet set)
     {
-        // The loop skips invalid models, layers whose data is not an SFeatureCls, and non-surface
-        // geometry, and it stops at the first surface. For example, a set with a line at 0 and a
-        // surface at 2 gives iSel 2. After the break, info and cls still hold that entry, and the
-        // code below uses them.
-        int i = 0, iSel = -1;
-        ModelInfo info = null;
-        SFeatureCls cls = null;
-        for (i = 0; i < set.Num; i++)
-        {
-            info = set[i].Info;
-            if (!ToolAPI.IsValidModel(info))
-            {
-                continue;
-            }
-            cls = Ctrl.GetScene(info.SddEntity).GetLayerEx(info.LayerIndex).GetData() as RalteTec.GeoDataBase.SFeatureCls;
-            if (cls == null)
-            {
-                continue;
-            }
-            GeometryType sType = cls.GetGeometryType(info.ModelID);
-            if (sType == GeometryType.geoSurface)
-            {
-                iSel = i;
-                break;
-            }
-        }
+        // info and cls describe the first surface in the result, and the code below uses them.
+        ModelInfo info;
+        SFeatureCls cls;
         // A pick with no surface in it ends here, with no change.
-        if (iSel < 0)
+        if (!FindFirstSurface(set, out info, out cls))
         {
             return;
         }
@@ -227,8 +227,6 @@
         //从场景取出模型  光滑面
         GeoAnySurface pGeoObject = cls.GetGeometry(info.ModelID) as GeoAnySurface;
         int RetStu = 0;
-        GeoAnySurface tempGeoAnySurface = new GeoAnySurface();
-        IGeometry3D TempObj = tempGeoAnySurface;
         WaitDialog w = null;
         // The wait dialog is shown only around the smoothing call and is closed before the result
         // is checked.
@@ -248,8 +246,6 @@
         if (RetStu < 1)
         {
             MessageBox.Show("光滑面失败！", "提示");
-            tempGeoAnySurface.Dispose();
-            tempGeoAnySurface = null;
             return;
         }
         // The history entry is appended before cls.Update changes the feature.
@@ -262,8 +258,64 @@
         // This refreshes only the one updated model in its scene layer.
         Ctrl.UpdateScene(Ctrl.GetScene(info.SddEntity), info.LayerIndex, info.ModelID, ModelOperType.motUpdate);
         Ctrl.StopCustomDisplay();
-
-        tempGeoAnySurface.Dispose();
-        tempGeoAnySurface = null;
+    }
+
+    /// <summary>
+    /// Finds the first surface in a pick result, in result order. Returns false, with info and cls
+    /// null, when the result holds no surface.
+    /// </summary>
+    private bool FindFirstSurface(Result3DSet set, out ModelInfo info, out SFeatureCls cls)
+    {
+        // The looked-up layers are kept for this search only, because layers can change between
+        // two picks.
+        List<PickedLayer> layers = new List<PickedLayer>();
+        // The loop skips invalid models, layers whose data is not an SFeatureCls, and non-surface
+        // geometry. For example, a set with a line at 0 and a surface at 2 gives the entry at 2.
+        for (int i = 0; i < set.Num; i++)
+        {
+            ModelInfo item = set[i].Info;
+            if (!ToolAPI.IsValidModel(item))
+            {
+                continue;
+            }
+            SFeatureCls itemCls = GetPickedFeatureCls(layers, item);
+            if (itemCls == null)
+            {
+                continue;
+            }
+            if (itemCls.GetGeometryType(item.ModelID) == GeometryType.geoSurface)
+            {
+                info = item;
+                cls = itemCls;
+                return true;
+            }
+        }
+        info = null;
+        cls = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the feature class behind a pick entry, or null when its layer holds other data. The
+    /// scene is asked once per layer; later entries of that layer are answered from the list.
+    /// </summary>
+    private SFeatureCls GetPickedFeatureCls(List<PickedLayer> layers, ModelInfo item)
+    {
+        object entity = item.SddEntity;
+        long layerIndex = item.LayerIndex;
+        foreach (PickedLayer known in layers)
+        {
+            if (known.LayerIndex == layerIndex && object.Equals(known.Entity, entity))
+            {
+                return known.Cls;
+            }
+        }
+        PickedLayer layer = new PickedLayer();
+        layer.Entity = entity;
+        layer.LayerIndex = layerIndex;
+        layer.Cls = Ctrl.GetScene(item.SddEntity).GetLayerEx(item.LayerIndex).GetData() as SFeatureCls;
+        // A null Cls is kept too, so an unusable layer is not looked up again.
+        layers.Add(layer);
+        return layer.Cls;
     }
 }
